The informer's telephone check lets through numbers that are too long: any run of eleven or more digits is accepted, although its message speaks of 10 digits. Accept only nine or ten digits, so that mistyped numbers are caught before the informer has to be called back.

The pattern on informerTel looks as if it limits the length to nine or ten, but only the lower half of that limit works. The lookahead `(?=.{9,10})` asks whether nine or ten characters can be found from the start, and nothing inside it says that the value must end there. The part that consumes the text, `[0-9]*$`, has no bound of its own. So the lookahead amounts to "at least nine", which is also what the comment above the property admits.

With 08123456789, eleven digits, the lookahead is content with the first ten characters, `[0-9]*` then takes all eleven, and the value passes. Putting the count on the digits themselves, as `^[0-9]{9,10}$`, makes the same value fail, because after ten digits the end has not been reached. 0812345678 passes under both patterns, and 08123456 fails under both.

I could keep the lookahead and put an end anchor inside it, but then two parts of the pattern would describe one string, which is how the gap arose. A single bounded digit class says the whole rule. I keep nine digits valid even though the message mentions only 10, since the existing lower bound plainly allows them and callers may rely on that. The message and the Required rule stay as they are. The comment has to change with the pattern, because it describes the lookahead and an open upper end.

One consequence needs checking: if rows with longer numbers are already stored, saving such a task again will probably fail validation until the number is corrected. That is the intended rule, but it may surprise someone who is changing another field. A test should pin both edges, with eight and eleven digits rejected and nine and ten accepted, plus 081-234-5678 rejected for its hyphens and an empty value still stopped by Required.

@@ -39,12 +39,12 @@
         public virtual TaskType taskType { get; set; }
         public string informerName { get; set; }
         /// <summary>
-        /// Required rejects null or an empty string. After that, the pattern demands digits only,
-        /// and its lookahead demands at least nine of them. For example, 0812345678 passes, while
-        /// 08123456 (eight digits) and 081-234-5678 fail.
+        /// Required rejects null or an empty string. After that, the pattern demands nine or ten
+        /// digits and nothing else. For example, 021234567 and 0812345678 pass, while 08123456
+        /// (eight digits), 08123456789 (eleven digits) and 081-234-5678 fail.
         /// </summary>
         [Required(ErrorMessage = "กรุณาระบุ โทรศัพท์ผู้แจ้ง")]
-        [RegularExpression(@"^(?=.{9,10})[0-9]*$", ErrorMessage = "ระบุเป็นตัวเลข 10 ตัวเท่านั้น")]
+        [RegularExpression(@"^[0-9]{9,10}$", ErrorMessage = "ระบุเป็นตัวเลข 10 ตัวเท่านั้น")]
         public string informerTel { get; set; }
         public int notifyId { get; set; }
         public virtual NotifyType notify { get; set; }
